Replacement text always starts at the left edge of the area it replaces. When the new text is shorter, a right-aligned figure or a centred heading visibly drifts out of line. Let callers choose left, centred or right placement, with left remaining the default.

The draw call in the replacement path passes region.Left as the x position whatever the text around it looks like. The vertical position is worked out with care, since the baseline centres the font's height in the region, but horizontally there is no choice at all. When the new text is narrower than the region, all of the spare room lands on the right. That suits running prose and looks wrong in a column of amounts or under a centred title, where the edge or middle the eye follows has moved.

Take a region from x = 100 to x = 200 and a replacement that measures 40. Today it covers roughly 100 to 140, leaving 60 empty on the right. With right alignment the anchor becomes 200 and the text covers about 160 to 200; centred, the anchor is 150 and it covers about 130 to 170. With left alignment the anchor is still 100, so a caller that sets nothing gets the same position as before.

I put the choice on TextEditOptions, next to FontFamily, because it is the same sort of drawing preference and callers already have a way to pass it. SkiaSharp's own SKTextAlign has exactly the three values needed, so a new enum would only duplicate it. Setting TextAlign on the paint lets the library offset the text by its width at the final size, which saves measuring again here. I could guess the alignment from neighbouring text, but one region says too little about its column, so the caller should decide.

The centre has to be computed with a float division, or a region of odd width would be anchored half a pixel off. Text that fills the region's width lands in the same place under all three settings. A test should draw a short replacement in a wide region and check which side holds ink for each value, and that the default matches an explicit left.

@@ -39,6 +39,12 @@
     /// The typeface used when drawing new text.
     /// </summary>
     public string FontFamily { get; init; } = "Segoe UI";
+
+    /// <summary>
+    /// Where new text sits across the region when it is narrower than the text it replaces. Right
+    /// suits a column of figures and Center suits a heading. Has no effect on plain removal.
+    /// </summary>
+    public SKTextAlign Alignment { get; init; } = SKTextAlign.Left;
 
     /// <summary>The defaults, exposed as a field so callers do not have to construct one.</summary>
     public static readonly TextEditOptions Default = new();
@@ -196,7 +202,16 @@
         // This centres the font's ascent-to-descent height vertically in the region; Ascent is
         // negative, so subtracting it moves down from the top of that span to the baseline.
         var baseline = region.Top + (region.Height - (metrics.Descent - metrics.Ascent)) / 2f - metrics.Ascent;
-        canvas.DrawText(replacement, region.Left, baseline, font);
+        // The anchor is the edge or centre that the text keeps, so the room a short replacement
+        // leaves over falls on the other side of it.
+        font.TextAlign = opts.Alignment;
+        var anchor = opts.Alignment switch
+        {
+            SKTextAlign.Center => region.Left + region.Width / 2f,
+            SKTextAlign.Right => region.Right,
+            _ => region.Left,
+        };
+        canvas.DrawText(replacement, anchor, baseline, font);
         canvas.Flush();
 
         return new TextEditResult
